DownloadProgressEventArgs repeats itself. All three constructors assign the same queue values on their own, and each one describes the same parameters again in the same words. The properties, which event handlers actually read, only restate their own names. Anyone who changes how a value is stored or what it means has to keep several copies in step.

Each value should be stored in one place and explained in one place, with the explanation on the property, including what an absent file figure or error looks like. Constructor signatures and resulting values must stay exactly as they are.

The class is a plain carrier for six values, and it has three public constructors that differ only in how many of those values they accept. Each of them assigns RemoteFile, QueueProgress and QueueTotal itself. The four-argument one also assigns Error, and the six-argument one assigns everything. So the shorter two are partial copies of the longest one, and nothing but discipline keeps them in agreement.

The partial copies also hide a decision. When the three-argument constructor runs, FileProgress, FileTotal and Error are never mentioned, so they end up null only because that is the default for an untouched nullable or reference property. That is a sensible result, but a reader has to work it out from what is missing. I want the shorter constructors to say outright that those values are absent.

The documentation has the same problem in a second form. The sentence explaining queueProgress, that it is our estimate of how far we are in downloading all files, stands on all three constructors. The sentences for remoteFile and queueTotal are repeated too, with the misspelling "Lastest" copied along. Meanwhile the QueueProgress property says only that it gets the queue progress, and then that its value is the queue progress. The useful text sits where objects are built, and the people handling the event get none of it.

For the code, the natural step is to let the six-argument constructor be the only one that assigns anything and have the other two delegate to it. It already covers every property, so no private initialiser or extra overload is needed. I point both short constructors straight at it rather than chaining three to four to six. One hop is easier to follow, and six arguments leave no doubt about which overload is meant, whereas a lone null in fourth position would depend on no other four-argument overload ever appearing.

I also consider folding the three constructors into one with optional parameters. That does not work cleanly, because the fourth argument is an Exception in one overload and a nullable int in another, so a call passing an exception fourth would no longer bind. Dropping only the three-argument overload in favour of a default error would keep source callers compiling, but it would remove a public signature that already compiled code may be bound to. Delegation removes the same duplicated assignments with no such cost.

For the documentation, I move each explanation into the summary of the property it describes and let the constructor parameters refer to that property by cref. I choose the summary rather than the value tag because editors normally show the summary when someone hovers over a property. Once the summary carries the meaning, a value tag would only repeat it, so those tags go. The price is that a parameter hint at a construction site becomes a pointer instead of a sentence. I accept that, since the alternative is keeping three copies of the same text, and the property is one step away.

Take a three-argument call with some file, 3 and 10. Today it sets RemoteFile to the file, QueueProgress to 3 and QueueTotal to 10, and leaves the other three properties null by default. With delegation, the six-argument constructor receives the file, 3, 10, null, null, null and assigns exactly those, so every property reads the same. A four-argument call with 4, 10 and an exception gives QueueProgress 4, QueueTotal 10, that exception in Error and null in both file figures, before and after.

The nulls matter beyond tidiness. The order form controller treats a download as finished when QueueProgress equals QueueTotal and FileProgress equals FileTotal. With arguments built from 10 and 10 alone, both file figures are null, a lifted comparison of two nulls is true, and the condition holds. Passing null explicitly for both keeps that outcome. Substituting some number for just one of them would break it, so I state on both properties that null means no figure was given, and say the same for Error.

Nothing else has to move. The three signatures keep their parameter names, types and order, and the properties keep their types and private setters. HttpFileDownloader builds its arguments through the six-argument constructor, whose body I leave alone. I also do not tighten the setters to get-only properties: that depends on a language version I would have to check first, and it is not needed to end the duplication.

A test should pin the constructors against one another. It would build one instance through each short constructor and one through the long constructor with nulls in the missing positions, then compare all six properties. It should assert explicitly that FileProgress, FileTotal and Error are null after the three-argument call, and that the four-argument call keeps the same exception instance. Distinct values for progress and total, such as 3 and 10, would also catch two integers being swapped while they are forwarded, which is the one realistic slip the compiler would not notice.

@@ -10,40 +10,35 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadProgressEventArgs" /> class.
         /// </summary>
-        /// <param name="remoteFile">Lastest file added to downloaded files collection.</param>
-        /// <param name="queueProgress">Our estimate of how far we are in downloading all files.</param>
-        /// <param name="queueTotal">The total count of files to download.</param>
+        /// <param name="remoteFile">Value for the <see cref="RemoteFile" /> property.</param>
+        /// <param name="queueProgress">Value for the <see cref="QueueProgress" /> property.</param>
+        /// <param name="queueTotal">Value for the <see cref="QueueTotal" /> property.</param>
         public DownloadProgressEventArgs(IRemoteFile remoteFile, int queueProgress, int queueTotal)
+            : this(remoteFile, queueProgress, queueTotal, null, null, null)
         {
-            RemoteFile = remoteFile;
-            QueueProgress = queueProgress;
-            QueueTotal = queueTotal;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadProgressEventArgs" /> class.
         /// </summary>
-        /// <param name="remoteFile">Lastest file added to downloaded files collection.</param>
-        /// <param name="queueProgress">Our estimate of how far we are in downloading all files.</param>
-        /// <param name="queueTotal">The total count of files to download.</param>
-        /// <param name="error">Exception that was raised during the download.</param>
+        /// <param name="remoteFile">Value for the <see cref="RemoteFile" /> property.</param>
+        /// <param name="queueProgress">Value for the <see cref="QueueProgress" /> property.</param>
+        /// <param name="queueTotal">Value for the <see cref="QueueTotal" /> property.</param>
+        /// <param name="error">Value for the <see cref="Error" /> property.</param>
         public DownloadProgressEventArgs(IRemoteFile remoteFile, int queueProgress, int queueTotal, Exception error)
+            : this(remoteFile, queueProgress, queueTotal, null, null, error)
         {
-            RemoteFile = remoteFile;
-            QueueProgress = queueProgress;
-            QueueTotal = queueTotal;
-            Error = error;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadProgressEventArgs" /> class.
         /// </summary>
-        /// <param name="remoteFile">Lastest file added to downloaded files collection.</param>
-        /// <param name="queueProgress">Our estimate of how far we are in downloading all files.</param>
-        /// <param name="queueTotal">The total count of files to download.</param>
-        /// <param name="fileProgress">Our estimate of how far we are in downloading the file.</param>
-        /// <param name="fileTotal">The maximum possible value of the FileProgress property.</param>
-        /// <param name="error">Exception that was raised during the download.</param>
+        /// <param name="remoteFile">Value for the <see cref="RemoteFile" /> property.</param>
+        /// <param name="queueProgress">Value for the <see cref="QueueProgress" /> property.</param>
+        /// <param name="queueTotal">Value for the <see cref="QueueTotal" /> property.</param>
+        /// <param name="fileProgress">Value for the <see cref="FileProgress" /> property.</param>
+        /// <param name="fileTotal">Value for the <see cref="FileTotal" /> property.</param>
+        /// <param name="error">Value for the <see cref="Error" /> property.</param>
         public DownloadProgressEventArgs(IRemoteFile remoteFile, int queueProgress, int queueTotal, int? fileProgress, int? fileTotal, Exception error)
         {
             RemoteFile = remoteFile;
@@ -55,39 +50,33 @@
         }
 
         /// <summary>
-        /// Gets the remote file.
+        /// Gets the latest file added to the downloaded files collection.
         /// </summary>
-        /// <value>The remote file.</value>
         public IRemoteFile RemoteFile { get; private set; }
 
         /// <summary>
-        /// Gets the queue progress.
+        /// Gets our estimate of how far we are in downloading all files.
         /// </summary>
-        /// <value>The queue progress.</value>
         public int QueueProgress { get; private set; }
 
         /// <summary>
-        /// Gets the queue total.
+        /// Gets the total count of files to download.
         /// </summary>
-        /// <value>The queue total.</value>
         public int QueueTotal { get; private set; }
 
         /// <summary>
-        /// Gets the file progress.
+        /// Gets our estimate of how far we are in downloading the file, or null when none was given.
         /// </summary>
-        /// <value>The file progress.</value>
         public int? FileProgress { get; private set; }
 
         /// <summary>
-        /// Gets the file total.
+        /// Gets the maximum possible value of the <see cref="FileProgress" /> property, or null when none was given.
         /// </summary>
-        /// <value>The file total.</value>
         public int? FileTotal { get; private set; }
 
         /// <summary>
-        /// Gets the file download error exception.
+        /// Gets the exception that was raised during the download, or null when none was given.
         /// </summary>
-        /// <value>The error exception.</value>
         public Exception Error { get; private set; }
     }
 }
